When several rows in the tree hold the same value or the same text, TreeComBoBox does not settle on one of them. setValue and setText can move on from a match found inside a branch to a later one outside it, expanding both and changing the tree selection twice. The start value given to InitialTreeView lands on the last matching row, so it can disagree with setValue for the same data. All three should choose the first matching node in tree order, and the setters should change the selection only once. Handling of empty values and of values with no match should stay as it is.

The trouble sits in setValueNode, which does two jobs at once. It walks the tree looking for a row whose field equals the wanted text, and as soon as it meets one it also selects the node, expands it and rewrites the combo's single item. It returns void, so the recursive call has no means of telling the loop above it that the search is over.

The return after a match ends only the current level. If the match is a child, control goes back to the parent's loop, which carries on with the parent's siblings and their subtrees. Any later match there overwrites the earlier one. The comment beside that return admits as much, although the Chinese remark on the same line says the function is finished once the node is found.

Take a top-level node "Sales" with a child "Other", followed by a second top-level node that is also called "Other". Looking up the text "Other" today fails on "Sales", descends, selects the child and returns. The loop then reaches the second top-level node, matches again and selects that one. The user ends up on the second "Other", with the combo item written twice. With the search stopping properly, the child is returned through both levels and is the only node ever selected.

Repeated display text is ordinary in hierarchical data, since different branches often have an entry with the same label. Repeated values are rarer, but the comparison ignores case, and nothing in this code requires the value column to be unique. So the text lookup is the likelier place to get hurt, while the value lookup has exactly the same flaw because it goes through the same method.

The intermediate selection matters beyond the final result. Assigning tview.SelectedNode can raise the tree's AfterSelect event, and the control probably turns that into its own change notification. A consumer could then react to a node that is replaced a moment later, and if it called back into the control it would do so while the walk was still in progress. The earlier match also stays expanded, although nobody asked for it.

The build has a related problem. Both InitialTreeView and LoadSubNodes assign nodeSel whenever a row matches the start value, without checking whether one is already held, so the last match wins. Suppose two sibling rows both have the key "7". Building with "7" as the start value picks the second sibling, whereas setValue("7") picks the first, because within one level the return does stop the loop. Same table, same value, two answers.

First match in tree order is the rule I want everywhere. It is what the lookup already does among siblings, and it is what the return in setValueNode appears to intend. In the build, a row is tested before its children are loaded, so adding a check that nodeSel is still null in both places gives the same order as a depth-first walk of the finished tree. The field's comment states that the last match wins, so it has to change along with the behaviour.

There is one cost. If two keys differ only in case, say "ABC" first and "abc" second, a build with "abc" lands on the second row today and will land on the first afterwards. Preferring an exact-case match would be a new matching rule, and the setters do not have one either: for siblings they already take the first. I would rather have one predictable rule than add a second one in passing.

The smallest repair would be for setValueNode to return a bool and for the loop to stop on true. That cures the overwriting, but it leaves the selection side effects buried in a recursive walk. I prefer to split the work: findNode returns the node or null and touches nothing, and selectNode applies a choice to the tree, the public field and the combo together. The order then becomes plain, search first and one selection after it.

With that split, setValue no longer needs its own copies of the selection code. For an empty value it passes Nodes[0] when allowNull is set and null otherwise, and selectNode(null) does what the two clearing branches do now: the tree selection and SelectedNode become null and SelectedIndex becomes -1. A value that matches nothing goes through the same path, so it still leaves nothing selected, and the combo's existing item stays in the list just as it does today.

Expansion stays outside selectNode on purpose. Today a node found by the search is expanded, but Nodes[0] chosen for an empty value is not. Putting Expand into the shared helper would open that first node every time somebody clears the value. So the two lookups expand the node they found, and the empty case leaves the tree's state alone.

The text lookup needs different treatment on a miss. When nothing matches today, no assignment runs and the earlier selection survives. Handing a null result straight to selectNode would clear it, so setText acts only when findNode returns something. The early exit just above that call stays untouched, so its effect on SelectedIndex remains what it is.

The old search also opens with a branch that selects Nodes[0] when the wanted text is empty and allowNull is set. That does not belong in a pure search, and setValue already covers DBNull, null and the empty string before it looks anything up. The one value that could slip through is an object whose ToString returns null, because the present check compares only with "". Switching that check to string.IsNullOrEmpty keeps such a value on the Nodes[0] path once the branch is gone. Without allowNull it ends up cleared, as it does now.

A test should pin the nested case first: a matching child in an early branch, a matching node in a later one, and the child selected after both setText and setValue, with the later branch left unexpanded and one selection change counted. A second should build with a start value held by two siblings and check that the result equals what setValue gives. Further checks should cover a miss in each setter and an empty value with and without allowNull. The dTreeCombBox control exposes this combo through its treeCombox property, and no public signature changes, so that code compiles as before.

@@ -38,8 +38,8 @@
 		public string parentField = "parent_id";
 
 		/// <summary>
-		/// Node to select after a build; both InitialTreeView and LoadSubNodes assign it, so the
-		/// last matching node in build order wins.
+		/// Node to select after a build; InitialTreeView and LoadSubNodes both assign a match only
+		/// while it is still null, so the first matching node in tree order wins, as in setValue.
 		/// </summary>
 		TreeNode nodeSel;
 		public DataTable dtData;
@@ -199,8 +199,8 @@
 					n.Text = r[dispField].ToString();
 					n.Tag = r;
 					// The match is case-insensitive on the text form, so value "abc" selects a row
-					// whose key is "ABC".
-					if (!string.IsNullOrEmpty(value) && (r[ValueField].ToString().ToLower().Equals(value.ToLower())))
+					// whose key is "ABC". Of several matches the first one is kept.
+					if (nodeSel == null && !string.IsNullOrEmpty(value) && (r[ValueField].ToString().ToLower().Equals(value.ToLower())))
 					{
 						nodeSel = n;
 					}
@@ -290,7 +290,8 @@
 				n.Text = r[dispField].ToString();
 				n.Tag = r;
 
-				if (!string.IsNullOrEmpty(value) && (r[ValueField].ToString().ToLower().Equals(value.ToLower())))
+				// A match found earlier, here or in another branch, is not replaced.
+				if (nodeSel == null && !string.IsNullOrEmpty(value) && (r[ValueField].ToString().ToLower().Equals(value.ToLower())))
 				{
 					nodeSel = n;
 				}
@@ -320,35 +321,19 @@
 		public void setValue(object o)
 		{
 			
-			if (o == null || o == DBNull.Value || o.ToString() == "")
-			{
-				if (allowNull)
-				{
-					tview.SelectedNode = tview.Nodes[0];
-					this.SelectedNode = tview.SelectedNode;
-					this.Items.Clear();
-					this.Items.Add(tview.Nodes[0].Text);
-					this.SelectedIndex = 0;
-					return;
-				}
-				else
-				{
-					// The tree selection is cleared too, so CurrentValue and SelectedRow read
-					// no value.
-					tview.SelectedNode = null;
-					this.SelectedNode = null;
-					this.SelectedIndex = -1;
-					return;
-				}
-			}
-			// Cleared first so the check after the search shows whether any node matched.
-			this.SelectedNode = null;
-			this.setValueNode(tview.Nodes, this.ValueField, o.ToString());
-			// No node holds the value: nothing stays selected.
-			if (this.SelectedNode == null)
-			{
-				tview.SelectedNode = null;
-				this.SelectedIndex = -1;
+			if (o == null || o == DBNull.Value || string.IsNullOrEmpty(o.ToString()))
+			{
+				// Nodes[0] is selected here without being expanded.
+				selectNode(allowNull ? tview.Nodes[0] : null);
+				return;
+			}
+
+			// When no node holds the value, found is null and nothing stays selected.
+			TreeNode found = findNode(tview.Nodes, this.ValueField, o.ToString());
+			selectNode(found);
+			if (found != null)
+			{
+				found.Expand();
 			}
 		}
 
@@ -363,27 +348,24 @@
 				this.SelectedIndex = -1;
 				return;
 			}
-			this.setValueNode(tview.Nodes, this.DispField, o);
+			TreeNode found = findNode(tview.Nodes, this.DispField, o);
+			// Without a match the earlier selection is kept.
+			if (found != null)
+			{
+				selectNode(found);
+				found.Expand();
+			}
 
 			
 		}
 
 		/// <summary>
-		/// Depth-first search of the rows in node Tags; nodes without a DataRow are skipped, but
+		/// Depth-first search of the rows in node Tags for setValue and setText. Returns the first
+		/// match, or null, and changes no selection; nodes without a DataRow are skipped, but
 		/// their children are still searched.
 		/// </summary>
-		private void setValueNode(TreeNodeCollection nodes, string field, string strValue)
-		{
-			if (string.IsNullOrEmpty(strValue) && this.allowNull)
-			{
-				this.tview.SelectedNode = tview.Nodes[0];
-				this.SelectedNode = tview.SelectedNode;
-				this.Items.Clear();
-				this.Items.Add(tview.Nodes[0].Text);
-				this.SelectedIndex = 0;
-				return;
-			}
-
+		private TreeNode findNode(TreeNodeCollection nodes, string field, string strValue)
+		{
 			foreach (TreeNode n in nodes)
 			{
 				if (n.Tag is DataRow)
@@ -392,20 +374,41 @@
 					// The comparison uses the current culture and ignores case.
 					if (r[field].ToString().Equals(strValue, StringComparison.CurrentCultureIgnoreCase))
 					{
-						tview.SelectedNode = n;
-						this.SelectedNode = tview.SelectedNode;
-						n.Expand();
-						this.Items.Clear();
-						this.Items.Add(n.Text);
-						this.SelectedIndex = 0;
-						// This return leaves only the current level, so the caller's loop goes on
-						// with later siblings, and a later match can replace one found deeper.
-						return; //已找到，结束函数
+						return n; //已找到，结束函数
 					}
 	
 				}
-				setValueNode(n.Nodes, field, strValue);
-			}
+				// A match inside the branch ends the search at every level above it too.
+				TreeNode found = findNode(n.Nodes, field, strValue);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes n the selection of the tree, the public field and the combo; null clears all
+		/// three.
+		/// </summary>
+		private void selectNode(TreeNode n)
+		{
+			if (n == null)
+			{
+				// The tree selection is cleared too, so CurrentValue and SelectedRow read
+				// no value.
+				tview.SelectedNode = null;
+				this.SelectedNode = null;
+				this.SelectedIndex = -1;
+				return;
+			}
+
+			tview.SelectedNode = n;
+			this.SelectedNode = tview.SelectedNode;
+			this.Items.Clear();
+			this.Items.Add(n.Text);
+			this.SelectedIndex = 0;
 		}
 
 
